When a drawing element is arranged, the rules that turn a style length into picas are written out twice, once for width and once for height, and only the width copy explains them. A correction to one can easily miss the other, skewing shapes on one axis. The rules should be stated once and apply to both dimensions, with every arranged size staying exactly as it is today.

Arrange takes a width and a height and puts each through the same three-way decision. A pixel length is multiplied by 0.7443. A pica length whose value is above 1, in an element for which ContainsLinkTarget is true, is truncated to a whole number. Everything else goes through GetLength with LengthUnit.Pica. The two nested if/else trees differ only in the variable they read and the one they assign, and the comments explaining the truncation and the scale factor sit on the width tree alone. Someone adjusting the factor or the threshold has to notice the second tree unaided, and a miss would distort the proportions of the shape.

I want that decision in one private method, ToPicas, which takes a UnitLength and returns a double. The nesting exists only because the pixel test is written as a negative with its result in the far else branch. Testing for pixels first and returning flattens it to two early returns and a fallback. The order of the pica test, the link target test and the value test stays as it is, so the subtree is still searched only for pica lengths.

The null checks stay in Arrange. ToPicas could return NaN for a missing length, but x and y already start as NaN, and the enlargement step below tests for exactly that. Keeping absence there leaves the method with one job and a non-null argument. It has to be an instance method because the link target test looks at this. I keep it private: PathElement and ShapeContainer call ContainsLinkTarget with tests of their own, and whether their conversions match this one in full still has to be checked, so sharing it with them is a separate question.

Take an element with a link target, a width of 12.7 picas and a height of 100 pixels. Today x becomes 12 through the cast and y becomes 74.43 through the scale factor. With ToPicas the width fails the pixel test, passes the three-part condition and returns 12, while the height returns 74.43 from the first test. Without a link target, the 12.7 pica width goes to GetLength both before and after. A width of exactly 1 pica also goes to GetLength in both forms, because the comparison is strictly greater than 1.

A test should run each case once as a width and once as a height: pixels, picas above 1 with and without a link target, exactly 1 pica with a link target, and a unit that is neither. It should also leave one dimension out of the style and confirm that the bounds are not enlarged on that axis. Starting from small bounds matters, since they change only when the converted length exceeds the current size.

@@ -126,28 +126,10 @@
 			double x = double.NaN;
 			double y = double.NaN;
 			if( width != null) {
-				if( width.Unit != LengthUnit.Pixel) {
-					// With a link target in this subtree and a pica value above 1, the value is
-					// truncated, e.g. 12.7 becomes 12. Otherwise it is converted to picas by
-					// GetLength.
-					if( width.Unit == LengthUnit.Pica && ContainsLinkTarget( this) && width.Value > 1)
-						x = ( int) width.Value;
-					else
-						x = width.GetLength( LengthUnit.Pica, null);
-				} else {
-					// Pixel lengths are scaled by 0.7443, e.g. 100 gives 74.43.
-					x = width.Value * 0.7443;
-				}
+				x = ToPicas( width);
 			}
 			if( height != null) {
-				if( height.Unit != LengthUnit.Pixel) {
-					if( height.Unit == LengthUnit.Pica && ContainsLinkTarget( this) && height.Value > 1)
-						y = ( int) height.Value;
-					else
-						y = height.GetLength( LengthUnit.Pica, null);
-				} else {
-					y = height.Value * 0.7443;
-				}
+				y = ToPicas( height);
 			}
 			// NaN marks a missing style value. The bounds are only enlarged, never shrunk.
 			if( !double.IsNaN( x)) {
@@ -164,6 +146,20 @@
 				if( e is DrawingElement)
 					((DrawingElement) e).Arrange( bounds);
 			}
+		}
+
+		/// <summary>
+		/// Converts a width or height from the style of this element to picas.
+		/// </summary>
+		private double ToPicas( UnitLength length) {
+			// Pixel lengths are scaled by 0.7443, e.g. 100 gives 74.43.
+			if( length.Unit == LengthUnit.Pixel)
+				return length.Value * 0.7443;
+			// With a link target in this subtree and a pica value above 1, the value is
+			// truncated, e.g. 12.7 becomes 12. Otherwise it is converted to picas by GetLength.
+			if( length.Unit == LengthUnit.Pica && ContainsLinkTarget( this) && length.Value > 1)
+				return ( int) length.Value;
+			return length.GetLength( LengthUnit.Pica, null);
 		}
 
         /// <summary>
